The scoring rules are only loosely pinned. A screen showing "Score: 1000" would pass the check for 100, and so would a saved best of 1000. Several scoring cases have no test at all: a broken glass scoring nothing, a second drink adding another 100, a best equal to the new score, a first match with no earlier best, and a best read back after a restart. Scores and saved bests should be checked as whole numbers, and these cases should be covered, so that a wrong score or an unsaved best cannot slip through.

The test class drives the game through a `Game` object and reads what it prints. Scoring is checked in two places. The bottle test asserts `Assert.Contains("text Score: 100", ...)` after one serve. The best-score test asserts `Assert.Contains("BestScoreTapped\t" + Math.Max(best, 100), game.Prefs())` for a stored best of 50 and of 500. Both are plain substring checks, and both are open at the end.

That open end is the first weakness. Suppose the game wrongly shows "text Score: 1000" after one drink. The present check still finds "text Score: 100" inside it and passes. A preferences file holding "BestScoreTapped\t1000" likewise passes the check for 100. A bug that multiplies the score by ten, or adds a digit when saving, goes unnoticed. I want both checks to require the number to end where it should. A regular expression with `\b` after the number does that. The file already uses `Regex` and `Assert.Matches`, so this fits its style. With "text Score: 100" followed by a space, a bracket or the end of the text, there is a word boundary after the last zero and the check passes. With "text Score: 1000" the character after "100" is another digit, there is no boundary, and the check fails.

I put the two patterns into small static helpers, `ShowsScore` and `SavesBest`, placed at the top of the class. They keep the pattern in one spot, and every scoring test can use them without repeating the regex. I thought about splitting `Prefs()` into lines and comparing whole lines instead. But I don't know for certain how the preferences text ends lines, and the boundary match works whatever follows the number. The tab in "BestScoreTapped\t" is a literal tab in an ordinary C# string, and the regex matches it as itself.

The second weakness is in the bottle test. After the wrong bottle breaks, it checks for the break sound and the missing open sound, but never that the miss scored nothing. The only score check comes after the correct serve, and by then a miss that wrongly added points would be hidden or would overshoot to 200. That would pass the old substring check only if it read 1000, but would fail for 200. I add `Assert.DoesNotMatch(@"text Score: [1-9]", missed)`. Any nonzero score shown right after the miss then fails the test, whatever the starting text is. I also check that the output of `game.Serve()` contains "sound: open". This mirrors the check that the wrong bottle does not open. The served-drinks test already looks for "breakglass" in the concatenated `Serve()` output, so `Serve()` output probably carries sound lines too.

Third, nothing shows that points add up. A single serve giving 100 says nothing about the second drink. So I add a short test. It presses Start, waits 4 seconds as the best-score test does, serves, and expects 100 after a 5-second wait. Then it serves again and expects 200 after another 5 seconds. The served-drinks test calls `Serve()` seventy times in a row, so `Serve()` probably finds a thirsty customer on its own. The whole test stays well under the 45 seconds after which the other tests see GAME OVER.

Fourth, the best-score loop covers 50 (beaten) and 500 (kept), but not a tie. A tie is where an off-by-one in the comparison would show. It is also where a bug that adds the new score to the old best would save 200. Adding 100 to the array costs one value. `Math.Max(100, 100)` is 100, so the expected value comes from the same expression and needs no special case. The comment above that assertion names only 50 and 500, so I reword it to include 100. I also note there that a stored 1000 no longer passes for 100.

Fifth, every best-score run starts from preferences that already hold a best. A game that only updates an existing key, and never writes the key when it is missing, would pass. So I add a test built with `new Game("tutorial\t1\n")`. It keeps the tutorial flag the other test uses, so play starts the same way, but it has no BestScoreTapped line. It scores 100, waits for GAME OVER, and expects `SavesBest(100, ...)`.

Sixth, the best should survive a restart, not just sit in the preferences of the running game. The pro test already shows the pattern: make a folder with `Directory.CreateTempSubdirectory()` and reopen it with `new Game(null, folder)`. I do the same. The first game is made with the tutorial preferences and that folder, scores 100 and ends. A second game in the same folder plays a full 45-second match without serving, as the pro test does, and must still save 100. This also catches a game that resets the best to the last match's score of zero. Passing a string as the first argument together with a folder probably works, since the one-argument form takes a preferences string and the pro test passes null in that position. I still have to check that disposing the first `Game` leaves a folder it was handed, and does not delete it. The pro test hands in an outside folder the same way, so it probably does.

The billing test at the end stays exactly as it is. Its interstitial and purchase checks are about paid state, not scoring, and I leave them alone. The timing tests for customers and strikes are also untouched.

The header comment says scoring and saving rules are checked through the driver. I extend it with one sentence saying that scores and saved bests are matched as whole numbers, so the next reader knows why the helpers exist rather than a bare `Contains`.

For the examples: today a run ending with "text Score: 1000 [..." and prefs "BestScoreTapped\t1000\n" passes both old assertions. Under the new checks both fail, because "100" is followed by "0" and `\b` does not hold. A correct run showing "text Score: 100 [..." and saving "BestScoreTapped\t100\n" passes both old and new checks. With the tie case, stored "BestScoreTapped\t100" and a match worth 100 must leave exactly "BestScoreTapped\t100". A summing bug that writes 200 now fails.

None of this loosens a check. Every replaced `Contains` becomes a stricter `Matches` on the same text. The new asserts and the three new tests only add conditions. Names that callers might use are unchanged, and the new helpers are private statics in the test class.

@@ -1,6 +1,7 @@
 /*
  * Timing, scoring and saving rules are checked through the Game driver, mostly by waiting set
- * times and counting printed items. The last test runs Player.Run inside the test process instead,
+ * times and counting printed items. Scores and saved bests are matched as whole numbers, so a
+ * check for 100 cannot pass on 1000. The last test runs Player.Run inside the test process instead,
  * because IABAndroid.paid is a static list that only that process can fill.
  */
 using System;
@@ -11,6 +12,16 @@
 
 // the rules that play rests on
 public class Rules {
+	// the score shown on screen, matched as a whole number
+	static void ShowsScore (int score, string screen) {
+		Assert.Matches(@"text Score: " + score + @"\b", screen);
+	}
+
+	// the best score saved in the preferences, matched as a whole number
+	static void SavesBest (int best, string prefs) {
+		Assert.Matches("BestScoreTapped\t" + best + @"\b", prefs);
+	}
+
 	[Fact]
 	public void ABottleGoesOnlyToWhoWantsItsColour () {
 		using (Game game = new Game()) {
@@ -20,8 +31,21 @@
 			string missed = game.Do("press bot" + (wish == "green" ? "Brn" : "Grn") + "\nswipe 100 250 700 250\nwait 2\nshow");
 			Assert.Contains("sound: breakglass", missed);
 			Assert.DoesNotContain("sound: open", missed);
+			// A broken glass scores nothing; the right bottle then opens and scores 100.
+			Assert.DoesNotMatch(@"text Score: [1-9]", missed);
+			Assert.Contains("sound: open", game.Serve());
+			ShowsScore(100, game.Do("wait 5\nshow"));
+		}
+	}
+
+	[Fact]
+	public void EachServedDrinkAddsAHundred () {
+		using (Game game = new Game()) {
+			game.Do("press Start\nwait 4");
 			game.Serve();
-			Assert.Contains("text Score: 100", game.Do("wait 5\nshow"));
+			ShowsScore(100, game.Do("wait 5\nshow"));
+			game.Serve();
+			ShowsScore(200, game.Do("wait 5\nshow"));
 		}
 	}
 
@@ -64,15 +88,41 @@
 
 	[Fact]
 	public void BestScoreIsKeptOnlyWhenBeaten () {
-		foreach (int best in new[] { 50, 500 }) {
+		foreach (int best in new[] { 50, 100, 500 }) {
 			using (Game game = new Game("tutorial\t1\nBestScoreTapped\t" + best + "\n")) {
 				game.Do("press Start\nwait 4");
 				game.Serve();
 				Assert.Contains("GAME OVER", game.Do("wait 45\nshow"));
-				// With a best score of 50 the 100 just scored is saved; with 500 the old best
-				// stays, which is what Math.Max(best, 100) expects.
-				Assert.Contains("BestScoreTapped\t" + Math.Max(best, 100), game.Prefs());
+				// With a best score of 50 the 100 just scored is saved; with 100 or 500 the old
+				// best stays, which is what Math.Max(best, 100) expects. A saved 1000 does not
+				// pass for 100.
+				SavesBest(Math.Max(best, 100), game.Prefs());
 			}
+		}
+	}
+
+	[Fact]
+	public void AFirstScoreIsSavedAsBestWhenNoneWasKept () {
+		using (Game game = new Game("tutorial\t1\n")) {
+			game.Do("press Start\nwait 4");
+			game.Serve();
+			Assert.Contains("GAME OVER", game.Do("wait 45\nshow"));
+			SavesBest(100, game.Prefs());
+		}
+	}
+
+	[Fact]
+	public void BestScoreIsReadBackAfterARestart () {
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		using (Game game = new Game("tutorial\t1\n", folder)) {
+			game.Do("press Start\nwait 4");
+			game.Serve();
+			Assert.Contains("GAME OVER", game.Do("wait 45\nshow"));
+		}
+		// A restart in the same folder plays a match without scoring and still keeps 100.
+		using (Game again = new Game(null, folder)) {
+			Assert.Contains("GAME OVER", again.Do("press Start\nwait 45\nshow"));
+			SavesBest(100, again.Prefs());
 		}
 	}
 
